The two constructors of the title-over-control frame repeat the same forty-odd lines: frame size and colour, the title label, panel1, the wrapped control's styling, both row styles, adding both children, and hooking the click handlers. The only real difference is the size the wrapped control ends up with. Because of this, any fix to the title, the rows or the event wiring has to be made twice and can drift between the two. Each constructor should state only how it shrinks the control, and share one definition of the frame. Every existing caller must get exactly the same layout as today.

Today each constructor builds the whole frame itself. Both start by setting BorderWidth from Program.GetDpiWidth(WIDTH_BORDER). Both then size the frame to the content width by header plus content height and paint it white. Both create the bold, centred, transparent lblTitle, drop it into a fresh ipanel, give the panel a zero margin and zero border width, and fill-dock the wrapped control with a white background. Both add two absolute RowStyles, put the panel in row 0 and the control in row 1, and wire DoubleClick and Click. The copies agree line for line except for the assignment to ctrl.Size.

The cause is plain duplication. The second overload, the one with the extra forcombo argument, duplicates the first so that the control can lose more height. The duplicate carries everything along with it, and nothing ties the two copies together. If someone later changes the label font, the title colour, or the Click wiring in one constructor, the other keeps the old behaviour. The only clue would be that some panels in the program look or behave slightly differently from others.

What truly differs is one expression. The first constructor gives the control new Size(content.Width - BorderWidth * 2, content.Height - BorderWidth). The second gives it new Size(content.Width - Program.GetDpiWidth(WIDTH_BORDER * 2), content.Height - Program.GetDpiHeight(WIDTH_BORDER + forcombo)). These are not the same even when forcombo is 0. The second scales four raw pixels instead of doubling an already scaled two, and it uses the height scaling for the vertical cut. Under rounding those can disagree by a pixel, so I must not fold one formula into the other. Each constructor has to keep computing its own size exactly as it does now.

My plan is to move the shared body into one private method that receives the title, header, control and content size as the constructors do, plus the finished size for the wrapped control. I'll call it BuildFrame. I'm deliberately avoiding InitLayout, because Control already has a protected virtual method with that name and overriding it by accident would be a nasty surprise. Each constructor then does only three things: set BorderWidth, compute the control's size with its own formula, and hand everything to BuildFrame.

I did consider chaining the constructors instead, with one calling the other through this(...). The difference sits in the middle of the body, though, and chaining cannot express that without a third public-looking overload. A private constructor taking a Size as its last parameter would also sit right next to the public one whose last parameter is an int. Overload resolution would still pick the right one, but a reader would have to stop and check. A plain private method called at the end of each constructor is clearer and keeps the public surface unchanged.

The order of operations has to survive. In both constructors BorderWidth is assigned first, before this.Size and long before ctrl.Size. The first constructor's size formula reads BorderWidth, so computing that size in the constructor right after setting BorderWidth and before calling BuildFrame gives the same value as today. Inside BuildFrame the statements stay in their current order, and ctrl.Size is still assigned after Dock, Anchor, Margin and BackColor. The only change is that the right-hand side is now a parameter. Evaluating the size expression earlier makes no difference, because Program.GetDpiWidth and GetDpiHeight are probably pure scaling helpers. Nothing else in the body is touched before ctrl.Size is set.

Turning the first constructor's existing body into BuildFrame is the least disruptive way to do this. I'll split the constructor right after its BorderWidth line. The new constructor closes there with the size computation and the call. The method's signature then opens in front of what used to be the rest of that constructor. The line that assigned the first formula to ctrl.Size becomes an assignment of the parameter. Its explanatory comment, the one with the 200×100 to 196×98 example, moves up beside the formula it describes. In the BuildFrame body it would be false, because that body no longer knows anything about BorderWidth.

The second constructor's body collapses to setting BorderWidth, which OnPaint still needs, and one call to BuildFrame with its own formula. Its doc comment stays true as written: forcombo is still added to the raw border width before the height scaling, and the width cut still scales twice the raw border width rather than using BorderWidth. The comment above BorderWidth in the first constructor also stays true, since that value still shrinks ctrl and still drives OnPaint.

The comment on the two absolute row heights stays with the RowStyles lines inside BuildFrame. It is still correct there, because this.Size is set from the same header and content values that feed the rows. The file's top comment says both constructors size the frame, place the title and control, and hook Click. I'll reword it to say they do this through one shared builder, so that a reader knows where to look, and keep the sentence that they differ only in how much the control is shrunk.

Here is a worked example, assuming the DPI helpers return their inputs unchanged. The first constructor with content 200×100 sets BorderWidth to 2 and gives the control 196×98 today. After the refactor it computes new Size(200 - 4, 100 - 2) in the constructor and passes it on, so the result is still 196×98. The second constructor with content 200×100 and forcombo 23 gives 200 - GetDpiWidth(4) by 100 - GetDpiHeight(25), which is 196×75, both today and afterwards. The frame itself is 200 wide by header.Height plus 100 in both cases, exactly as before.

Callers see nothing different. Some pass a picker or a text box through the four-argument form with sizes already scaled by Program.GetDpiSize or GetDpiHeight. At least one passes 23 as forcombo for an address box. Several of them then set TitleColor or TitleBorderColor afterwards. Those setters read panel1, which is still assigned inside BuildFrame before the constructor returns, so it is never null when a caller reaches them. ctrlIn and TitleControl are set in the same place as before, and the click-to-focus handler still targets the wrapped control.

There are a few edge cases. A forcombo of 0 still goes through the second formula, not the first, which matches today. Negative or oversized cuts that would give the control a negative size behave exactly as now, because the same numbers reach the same setter. The font field is still an instance initializer, so it exists before either constructor body runs and BuildFrame can use it freely.

A test should pin down the observable geometry of both overloads. After constructing each one, it should check the frame Size, ctrlIn.Size, both RowStyles heights, and which controls sit at cells (0,0) and (0,1). The expected values should be those the current formulas give for a couple of content sizes and forcombo values. It should also confirm that a Click on the frame moves focus to the wrapped control, and that setting TitleColor and TitleBorderColor immediately after construction works for both overloads.

Nothing else in the file needs to change. OnPaint, the click handlers, the properties and the fields stay as they are. The whole change is about keeping one copy of the frame-building logic, with each constructor owning only the arithmetic that makes it different.

@@ -1,9 +1,10 @@
 /*
  * Frames a supplied control under a centered bold title in a two-row table and draws a solid
- * border around the whole. Both constructors size the frame to the content width by header plus
- * content height. They put the title label in panel1 in row 0 and the control in row 1, and hook
- * Click so that clicking the frame focuses the wrapped control. They differ only in how much the
- * wrapped control is shrunk to leave room for the border.
+ * border around the whole. Both constructors hand off to one shared builder that sizes the frame
+ * to the content width by header plus content height, puts the title label in panel1 in row 0 and
+ * the control in row 1, and hooks Click so that clicking the frame focuses the wrapped control.
+ * The constructors differ only in how much the wrapped control is shrunk to leave room for the
+ * border.
  */
 using System;
 using System.Drawing;
@@ -49,6 +50,18 @@
             // BorderWidth comes from Program.GetDpiWidth of 2 pixels and is used both to shrink
             // ctrl and by OnPaint.
             BorderWidth = Program.GetDpiWidth(WIDTH_BORDER);
+            // Leaves room for the left and right borders and one border width of height. If
+            // BorderWidth is 2, a 200×100 content size gives the control 196×98.
+            BuildFrame(title, header, ctrl, content,
+                       new Size(content.Width - BorderWidth * 2, content.Height - BorderWidth));
+        }
+
+        /// <summary>
+        /// Builds the frame shared by both constructors. ctrlSize is the final size of the wrapped
+        /// control; each constructor computes it with its own border allowance.
+        /// </summary>
+        private void BuildFrame(string title, Size header, Control ctrl, Size content, Size ctrlSize)
+        {
             this.Size = new Size(content.Width, header.Height + content.Height);
             this.BackColor = Color.White;
             ctrlIn = ctrl;
@@ -74,9 +87,7 @@
             ctrl.Margin = new Padding(0, 0, 0, 0);
             ctrl.Dock = DockStyle.Fill;
             ctrl.Anchor = AnchorStyles.None;
-            // Leaves room for the left and right borders and one border width of height. If
-            // BorderWidth is 2, a 200×100 content size gives the control 196×98.
-            ctrl.Size = new Size(content.Width - BorderWidth * 2, content.Height -  BorderWidth);
+            ctrl.Size = ctrlSize;
 
             // The two absolute row heights add up to the height set above, so the table has no
             // spare height to share out.
@@ -95,39 +106,8 @@
         public ilayout_title_top(string title, Size header, Control ctrl, Size content, int forcombo)
         {
             BorderWidth = Program.GetDpiWidth(WIDTH_BORDER);
-            this.Size = new Size(content.Width, header.Height + content.Height);
-            this.BackColor = Color.White;
-            ctrlIn = ctrl;
-            panel1 = new ipanel();
-            this.lblTitle = new Label();
-            lblTitle.Text = title;
-            lblTitle.Font = FONT_TITLE_TEXT;
-            lblTitle.BackColor = Color.Transparent;
-            lblTitle.ForeColor = Color.Black;
-            lblTitle.Dock = DockStyle.Fill;
-            lblTitle.TextAlign = ContentAlignment.MiddleCenter;
-            lblTitle.Margin = new Padding(0);
-            panel1.Controls.Add(lblTitle);
-
-
-            panel1.Margin = new Padding(0);
-            panel1.BorderWidth = 0;
-            panel1.Dock = DockStyle.Fill;
-            panel1.Anchor = AnchorStyles.None;
-            panel1.Size = new Size(content.Width, header.Height);
-
-            ctrl.BackColor = Color.White;
-            ctrl.Margin = new Padding(0, 0, 0, 0);
-            ctrl.Dock = DockStyle.Fill;
-            ctrl.Anchor = AnchorStyles.None;
-            ctrl.Size = new Size(content.Width - Program.GetDpiWidth(WIDTH_BORDER * 2), content.Height - Program.GetDpiHeight(WIDTH_BORDER+forcombo));
-            RowStyles.Add(new RowStyle(SizeType.Absolute, header.Height));
-            RowStyles.Add(new RowStyle(SizeType.Absolute, content.Height));
-            Controls.Add(panel1, 0, 0);
-            Controls.Add(ctrl, 0, 1);
-
-            this.DoubleClick += new EventHandler(ilayout_title_top_DoubleClick);
-            this.Click += new EventHandler(ilayout_title_top_Click);
+            BuildFrame(title, header, ctrl, content,
+                       new Size(content.Width - Program.GetDpiWidth(WIDTH_BORDER * 2), content.Height - Program.GetDpiHeight(WIDTH_BORDER+forcombo)));
         }
 
         void ilayout_title_top_Click(object sender, EventArgs e)
